The import/export chooser decides on its own where the two item actions apply. If the window was opened with an item, Import Items and Export Items always use that item. If not, they silently use the item root. Nothing in the window says which of the two will happen, and someone with an item selected cannot reach the whole tree without closing the window and changing the selection first.

Let the user see and choose between the selected item and the top level before pressing OK. The selected item stays the default, and the settings actions are unaffected.

The chooser receives an item from its caller and passes it, untouched, to ImportItems or ExportItems. Each of those methods checks the parameter for null and replaces it with DBLayers.Item.Root. That check is the only place where the scope of the action is decided, and the user has no part in it. The main window passes a folder when it builds this form, so the root is probably used only when that folder is null.

Two things are wrong with that. The first is silence: the Description box says what an action does, but not whether it applies to the selected item or to the whole tree. An import that lands under the wrong parent is tedious to undo. The second is reach: with an item selected, the root cannot be had from this window at all, although the code already knows how to use it.

I want a small box beside the list with two radio buttons, Selected item and Top level, and one line of text saying what the current choice means. Radio buttons suit this because there are exactly two answers and both should be readable without opening anything. A confirmation prompt after OK would also end the silence, but it would add a step for everybody and still offer no way to pick the other scope.

Another route would be two extra list entries, one import and one export for the whole tree. That mixes what to do with where to do it, and the new entries would be pointless when no item is given. A separate control keeps the list at four entries in the order people know.

The box has to know whether the highlighted action works on items. At present an entry holds only a name and a description, and DoImportExport switches on the name, so the constructor's strings and the case labels must agree exactly. Testing names once more to drive the new box would make a third copy of those strings. I would rather let each entry state everything about itself: the method it runs, and, for item actions, a title and two scope texts. A null title then means that scope does not apply.

With the method stored in the entry, the switch shrinks to a single call. MethodInvoker from Windows Forms already has the right shape, taking nothing and returning nothing, so no delegate type of our own is needed. The default branch that closes the form disappears too. It served only a name without a case label, and an entry can no longer be built without a method to run. The shorter constructor passes null for the scope texts, so the two settings entries stay brief.

ImportItems and ExportItems lose their parameter and ask one helper for the parent. It returns SelectedCpt when that is not null and rbSelectedItem is checked, and the root otherwise. Testing both conditions keeps null away from the child dialogs whatever state the buttons are in. It also leaves one copy of the fallback where there are two today.

Take a caller that passes an item, here called Reports, and a user who picks Import Items. Under the present lines parentCpt is Reports, the null check does nothing, and ImportItemsForm gets Reports, with no other outcome possible. Under the new lines the box is titled Import into, Selected item is checked, and pressing OK at once still hands over Reports. If the user checks Top level first, the text becomes "New items go to the top level." and ImportItemsForm gets DBLayers.Item.Root.

Now take a caller that passes null and a user who picks Export Items. Today the null check swaps in the root and the window says nothing about it. With the change ExportItemsForm still gets the root, but the box shows Top level checked and greyed out, with "No item is selected, so the top level is used." The result is the same, and the user now knows it before going on.

The order in the constructor matters a little. I check the right radio button before selecting the first list entry, because that selection raises the change handler, which fills in the scope text. The CheckedChanged handler can therefore run while nothing is selected in the list. The refresh method reads the selected entry with a cast that tolerates null and in that case shows a neutral title, no text and a disabled box. A cleared selection later on takes the same path.

Moving between entries must not lose the choice. The refresh method changes only the title, the text and the enabled state, never the checked button. Someone who picks Top level for an import, looks at Export Settings and then goes to Export Items still has Top level. I think that is what people expect within one visit to the window. I would not store the choice beyond that, because it depends on what happens to be selected at the time. One handler on rbSelectedItem is enough, since it fires both when that button is checked and when its neighbour takes over.

Room has to come from the Description box. It starts at y 24 and is 208 high, so it ends at 232. Cutting it to 96 ends it at 120, and a scope box at 128 with a height of 104 again ends at 232, so the right-hand column keeps its bottom edge and the window need not grow. The description label goes from 176 to 64 high. The longest description is about eighty characters, which probably wraps to three or four lines at that width, but this should be looked at on screen at larger font settings.

There is one harmless overlap. If the selected item is itself the root, both buttons lead to the same place. I could compare the two and disable the box, but I do not know whether Root returns the same object each time, and a comparison that sometimes fails would be worse than a redundant choice. The constructor keeps its signature, so the main window needs no change and gets today's scope unless the user chooses otherwise.

A test should pin down the parent that each item action uses: the passed item by default, the root once Top level is checked, and the root when null is passed. It should also check that the box is enabled only for the two item actions with a non-null item, and that the choice survives a detour through a settings entry. The child dialogs are modal, so the parent is probably easiest to check through the private helper, with a manual pass over the layout.

@@ -2,7 +2,9 @@
  * Presents a modal chooser with four import and export actions, then hands the chosen one to its
  * own child dialog. The constructor fills the list and selects the first entry. OK, Enter (the
  * accept button) and double-click all reach DoImportExport. It moves this form off-screen and
- * opens the matching dialog for the selected item, or for the item root when no item is given. It
+ * runs the method stored in the selected entry, which opens the matching dialog. The item actions
+ * work on the scope chosen in the scope box: the selected item, which is the default, or the item
+ * root. The root is the only choice when no item is given. Each action
  * then copies that dialog's result into this form's DialogResult, which closes this form when it
  * is shown modally.
  */
@@ -30,18 +32,39 @@
 	internal class ImportExportForm : KryptonForm
 	{
 		/// <summary>
-		/// Pairs a list entry's display name with the text shown in the Description box; the
-		/// ListBox shows Name through ToString, and DoImportExport switches on the same Name.
+		/// Describes one list entry: its display name, which the ListBox shows through ToString,
+		/// the text shown in the Description box, the method that performs the action and, for an
+		/// action that works on items, the texts of the scope box.
 		/// </summary>
 		private class ActionItem
 		{
 			internal string Name;
 			internal string Description;
-
-			internal ActionItem(string Nm, string Desc)
+			/// <summary>
+			/// Called by DoImportExport when the user confirms this entry.
+			/// </summary>
+			internal System.Windows.Forms.MethodInvoker Run;
+			/// <summary>
+			/// Title of the scope box; null when the action does not work on items, and the two
+			/// texts below are then null as well.
+			/// </summary>
+			internal string ScopeTitle;
+			internal string SelectedItemDesc;
+			internal string TopLevelDesc;
+
+			internal ActionItem(string Nm, string Desc, System.Windows.Forms.MethodInvoker RunMethod)
+				: this(Nm, Desc, RunMethod, null, null, null)
+			{
+			}
+
+			internal ActionItem(string Nm, string Desc, System.Windows.Forms.MethodInvoker RunMethod, string ScopeTtl, string SelectedDesc, string TopDesc)
 			{
 				this.Name = Nm;
 				this.Description = Desc;
+				this.Run = RunMethod;
+				this.ScopeTitle = ScopeTtl;
+				this.SelectedItemDesc = SelectedDesc;
+				this.TopLevelDesc = TopDesc;
 			}
 			public override string ToString()
 			{
@@ -58,6 +81,10 @@
 		private System.Windows.Forms.GroupBox gpAction;
 		private System.Windows.Forms.ListBox lbAction;
 		private System.Windows.Forms.Label lblActionDesc;
+		private System.Windows.Forms.GroupBox gpScope;
+		private System.Windows.Forms.RadioButton rbSelectedItem;
+		private System.Windows.Forms.RadioButton rbTopLevel;
+		private System.Windows.Forms.Label lblScopeDesc;
 		private System.Windows.Forms.HelpProvider hlpImportExport;
 		private System.Windows.Forms.PictureBox pbIcon;
 		#endregion
@@ -81,14 +108,41 @@
 			this.DBLayers = dbLayers;
 			this.SelectedCpt = selectedCpt;
 			this.TableStyle = tableStyle;
-			// These names must match the case labels in DoImportExport exactly, or the action
-			// falls to the default branch and only closes the form.
-			this.lbAction.Items.Add(new ActionItem("Import Items", "Import Summary and Content information from the clipboard as new TaskMerlin items"));
-			this.lbAction.Items.Add(new ActionItem("Import Settings", "Import user settings that you have previously exported"));
-			this.lbAction.Items.Add(new ActionItem("Export Items", "Export TaskMerlin items to the clipboard or a text file"));
-			this.lbAction.Items.Add(new ActionItem("Export Settings", "Export user settings"));
+			// Only the item actions carry scope texts; the scope box is disabled for the others.
+			this.lbAction.Items.Add(new ActionItem(
+				"Import Items",
+				"Import Summary and Content information from the clipboard as new TaskMerlin items",
+				new System.Windows.Forms.MethodInvoker(this.ImportItems),
+				"Import into",
+				"New items go under the selected item.",
+				"New items go to the top level."));
+			this.lbAction.Items.Add(new ActionItem(
+				"Import Settings",
+				"Import user settings that you have previously exported",
+				new System.Windows.Forms.MethodInvoker(this.ImportSettings)));
+			this.lbAction.Items.Add(new ActionItem(
+				"Export Items",
+				"Export TaskMerlin items to the clipboard or a text file",
+				new System.Windows.Forms.MethodInvoker(this.ExportItems),
+				"Export from",
+				"The export starts at the selected item.",
+				"The export starts at the top level."));
+			this.lbAction.Items.Add(new ActionItem(
+				"Export Settings",
+				"Export user settings",
+				new System.Windows.Forms.MethodInvoker(this.ExportSettings)));
 
 			//Add any constructor code after InitializeComponent call
+			// The scope is set before the first entry is selected, because that selection fills in
+			// the scope box.
+			if (this.SelectedCpt != null)
+			{
+				this.rbSelectedItem.Checked = true;
+			}
+			else
+			{
+				this.rbTopLevel.Checked = true;
+			}
 			this.lbAction.SelectedIndex = 0;
 		}
 
@@ -114,6 +168,61 @@
 			{
 				this.lblActionDesc.Text = string.Empty;
 			}
+			this.ShowScope();
+		}
+
+		private void rbSelectedItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Raised both when this button is checked and when Top level takes over from it, so
+			// Top level needs no handler of its own.
+			this.ShowScope();
+		}
+
+		/// <summary>
+		/// Brings the scope box in line with the selected action and the chosen scope. The choice
+		/// itself is left alone, so it survives a move to a settings action and back.
+		/// </summary>
+		private void ShowScope()
+		{
+			ActionItem Action = this.lbAction.SelectedItem as ActionItem;
+			bool UsesItems = (Action != null && Action.ScopeTitle != null);
+
+			// Without a selected item there is nothing to choose between.
+			this.gpScope.Enabled = (UsesItems && this.SelectedCpt != null);
+			if (!UsesItems)
+			{
+				this.gpScope.Text = "Scope";
+				this.lblScopeDesc.Text = string.Empty;
+			}
+			else
+			{
+				this.gpScope.Text = Action.ScopeTitle;
+				if (this.SelectedCpt == null)
+				{
+					this.lblScopeDesc.Text = "No item is selected, so the top level is used.";
+				}
+				else if (this.rbSelectedItem.Checked)
+				{
+					this.lblScopeDesc.Text = Action.SelectedItemDesc;
+				}
+				else
+				{
+					this.lblScopeDesc.Text = Action.TopLevelDesc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item that the item actions work on; never the null selection.
+		/// </summary>
+		private ItemCpt GetScopeCpt()
+		{
+			if (this.SelectedCpt != null && this.rbSelectedItem.Checked)
+			{
+				return this.SelectedCpt;
+			}
+			// The item root stands for the whole tree.
+			return this.DBLayers.Item.Root;
 		}
 
 		private void lbAction_DoubleClick(object sender, System.EventArgs e)
@@ -155,34 +264,12 @@
 			this.Location = CheatLocation;
 			if (this.lbAction.SelectedIndex >= 0)
 			{
-				switch (((ActionItem)this.lbAction.SelectedItem).Name) {
-					case "Import Items":
-						ImportItems(this.SelectedCpt);
-						break;
-					case "Import Settings":
-						ImportSettings();
-						break;
-					case "Export Items":
-						ExportItems(this.SelectedCpt);
-						break;
-					case "Export Settings":
-						ExportSettings();
-						break;
-					// Reached only by a name not listed above.
-					default:
-						this.Close();
-						break;
-				}
-			}
-		}
-		private void ImportItems(ItemCpt parentCpt)
-		{
-			// A null selection means the whole tree, so items go under the item root.
-			if (parentCpt == null)
-			{
-				parentCpt = this.DBLayers.Item.Root;
-			}
-			ImportItemsForm frmImportItems = new ImportItemsForm(this.DBLayers, parentCpt);
+				((ActionItem)this.lbAction.SelectedItem).Run();
+			}
+		}
+		private void ImportItems()
+		{
+			ImportItemsForm frmImportItems = new ImportItemsForm(this.DBLayers, this.GetScopeCpt());
 			// The child's result becomes this form's result, so a modal ImportExportForm closes
 			// with the same OK or Cancel.
 			DialogResult RetVal = frmImportItems.ShowDialog();
@@ -200,13 +287,9 @@
 			frmImportSettings.Dispose();
 			frmImportSettings = null;
 		}
-		private void ExportItems(ItemCpt parentCpt)
-		{
-			if (parentCpt == null)
-			{
-				parentCpt = this.DBLayers.Item.Root;
-			}
-			ExportItemsForm frmExportItems = new ExportItemsForm(this.DBLayers, parentCpt, this.TableStyle);
+		private void ExportItems()
+		{
+			ExportItemsForm frmExportItems = new ExportItemsForm(this.DBLayers, this.GetScopeCpt(), this.TableStyle);
 			DialogResult RetVal = frmExportItems.ShowDialog();
 			this.DialogResult = RetVal;
 			frmExportItems.Dispose();
@@ -239,6 +322,10 @@
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.gpAction = new System.Windows.Forms.GroupBox();
 			this.lblActionDesc = new System.Windows.Forms.Label();
+			this.gpScope = new System.Windows.Forms.GroupBox();
+			this.rbSelectedItem = new System.Windows.Forms.RadioButton();
+			this.rbTopLevel = new System.Windows.Forms.RadioButton();
+			this.lblScopeDesc = new System.Windows.Forms.Label();
 			this.lblListDesc = new System.Windows.Forms.Label();
 			this.lbAction = new System.Windows.Forms.ListBox();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -248,6 +335,7 @@
 			this.hlpImportExport = new System.Windows.Forms.HelpProvider();
 			this.pnlMain.SuspendLayout();
 			this.gpAction.SuspendLayout();
+			this.gpScope.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -255,6 +343,7 @@
 			// 
 			this.pnlMain.BackColor = System.Drawing.SystemColors.Control;
 			this.pnlMain.Controls.Add(this.gpAction);
+			this.pnlMain.Controls.Add(this.gpScope);
 			this.pnlMain.Controls.Add(this.lblListDesc);
 			this.pnlMain.Controls.Add(this.lbAction);
 			this.pnlMain.Controls.Add(this.btnCancel);
@@ -269,7 +358,7 @@
 			this.gpAction.Controls.Add(this.lblActionDesc);
 			this.gpAction.Location = new System.Drawing.Point(272, 24);
 			this.gpAction.Name = "gpAction";
-			this.gpAction.Size = new System.Drawing.Size(208, 208);
+			this.gpAction.Size = new System.Drawing.Size(208, 96);
 			this.gpAction.TabIndex = 24;
 			this.gpAction.TabStop = false;
 			this.gpAction.Text = "Description";
@@ -280,8 +369,50 @@
 			this.lblActionDesc.Location = new System.Drawing.Point(16, 24);
 			this.lblActionDesc.Name = "lblActionDesc";
 			this.hlpImportExport.SetShowHelp(this.lblActionDesc, true);
-			this.lblActionDesc.Size = new System.Drawing.Size(176, 176);
+			this.lblActionDesc.Size = new System.Drawing.Size(176, 64);
 			this.lblActionDesc.TabIndex = 0;
+			// 
+			// gpScope
+			// 
+			this.gpScope.Controls.Add(this.rbSelectedItem);
+			this.gpScope.Controls.Add(this.rbTopLevel);
+			this.gpScope.Controls.Add(this.lblScopeDesc);
+			this.gpScope.Location = new System.Drawing.Point(272, 128);
+			this.gpScope.Name = "gpScope";
+			this.gpScope.Size = new System.Drawing.Size(208, 104);
+			this.gpScope.TabIndex = 25;
+			this.gpScope.TabStop = false;
+			this.gpScope.Text = "Scope";
+			// 
+			// rbSelectedItem
+			// 
+			this.hlpImportExport.SetHelpString(this.rbSelectedItem, "Use the currently selected item for the import or export.");
+			this.rbSelectedItem.Location = new System.Drawing.Point(16, 20);
+			this.rbSelectedItem.Name = "rbSelectedItem";
+			this.hlpImportExport.SetShowHelp(this.rbSelectedItem, true);
+			this.rbSelectedItem.Size = new System.Drawing.Size(176, 20);
+			this.rbSelectedItem.TabIndex = 0;
+			this.rbSelectedItem.Text = "Selected item";
+			this.rbSelectedItem.CheckedChanged += new System.EventHandler(this.rbSelectedItem_CheckedChanged);
+			// 
+			// rbTopLevel
+			// 
+			this.hlpImportExport.SetHelpString(this.rbTopLevel, "Use the top level of the item tree for the import or export.");
+			this.rbTopLevel.Location = new System.Drawing.Point(16, 40);
+			this.rbTopLevel.Name = "rbTopLevel";
+			this.hlpImportExport.SetShowHelp(this.rbTopLevel, true);
+			this.rbTopLevel.Size = new System.Drawing.Size(176, 20);
+			this.rbTopLevel.TabIndex = 1;
+			this.rbTopLevel.Text = "Top level";
+			// 
+			// lblScopeDesc
+			// 
+			this.hlpImportExport.SetHelpString(this.lblScopeDesc, "Description of the currently chosen scope.");
+			this.lblScopeDesc.Location = new System.Drawing.Point(16, 64);
+			this.lblScopeDesc.Name = "lblScopeDesc";
+			this.hlpImportExport.SetShowHelp(this.lblScopeDesc, true);
+			this.lblScopeDesc.Size = new System.Drawing.Size(176, 32);
+			this.lblScopeDesc.TabIndex = 2;
 			// 
 			// lblListDesc
 			// 
@@ -372,6 +503,7 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImportExportForm_KeyDown);
 			this.pnlMain.ResumeLayout(false);
 			this.gpAction.ResumeLayout(false);
+			this.gpScope.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
 			this.ResumeLayout(false);
 
